When the Tapjoy instance is not ready while a day-based action is due, the menu's loading end stops early, so geolocation and the play session never start for that load. The day actions should wait for a later load instead, and the rest of loading should still run.

Inside the Tapjoy day-action section of OnLoadingEnd, each of the three branches (DAY_1, DAY_2, DAY_3) fetches the Tapjoy instance itself. If the instance is null, the branch executes a bare return. The comment there already states the consequence: the return leaves OnLoadingEnd entirely. Whatever follows the action checks is skipped for that call, and that includes the isLoadedForSession block which starts geolocation and the play session. So a device whose Tapjoy setup is slow or failed, and which has passed the one-day mark, can end up with no play session at all on that load, and this happens exactly when an action is due.

What I want is for a missing Tapjoy instance to postpone the day action, not to abort loading. I will fetch the instance once, inside the actionState < 4 guard, and add a lTapjoyInstance != null test to each of the three day conditions. Then the inner null checks and returns can go. The other obvious option is to replace each return with an else around FireAction. That keeps three identical lookups, needs more nesting, and the null check would still be repeated in three places. One lookup is simpler and makes all three branches behave the same way. The DAY_3 to state-4 transition does not use Tapjoy, so it stays outside the new condition.

In the three day branches, ActionState is only written after FireAction, so a skipped action leaves the stored state where it was and the action fires on a later load once Tapjoy is available. When actionState is already 4, the lookup is never made. The comment about the return skipping the session start goes away along with the return. OnLoadingEnd is called directly by the social/news tests, so a test should check that with Tapjoy absent and a due action, ActionState does not change and isLoadedForSession still becomes true.

For example, take Tapjoy null, ActionState 0 and secDiff of 100000. Today the DAY_1 branch returns, and isLoadedForSession stays false. After the change, no action fires and ActionState stays 0, but geolocation and the play session start and isLoadedForSession becomes true. With Tapjoy present, behaviour is unchanged: DAY_1 fires and ActionState becomes 1.

@@ -92,42 +92,26 @@
 		        // load.
 		        if(actionState < 4)
 		        {
-        		    if( secDiff > 86400f && actionState == 0)
+		            // Without a Tapjoy instance a due action is left for a later load, and the
+		            // rest of OnLoadingEnd, including the session start, still runs.
+		            var lTapjoyInstance = StateMachine.MainInstance().GetTapJoyInstance();
+
+        		    if( lTapjoyInstance != null && secDiff > 86400f && actionState == 0)
         		    {
-		                var lTapjoyInstance = StateMachine.MainInstance().GetTapJoyInstance();
-						if (lTapjoyInstance == null)
-						{
-							// This return leaves OnLoadingEnd entirely, so the session start at
-							// its end is skipped for this call.
-							return;
-						}
-
 		                lTapjoyInstance.FireAction("TAPJOY_ACTION_ID_DAY_1");
         		        PlayerPrefs.SetInt("ActionState", 1);
                         Debug.Log("First 24hrs!!! action 1");
         		    }
         		    
-        		    if( secDiff > 172800f && actionState == 1)
+        		    if( lTapjoyInstance != null && secDiff > 172800f && actionState == 1)
         		    {
-						var lTapjoyInstance = StateMachine.MainInstance().GetTapJoyInstance();
-						if (lTapjoyInstance == null)
-						{
-							return;
-						}
-
         		        lTapjoyInstance.FireAction("TAPJOY_ACTION_ID_DAY_2");
         		        PlayerPrefs.SetInt("ActionState", 2);
                         Debug.Log("Second 24hrs!!! action 2");
         		    }
         		    
-        		    if( secDiff > 259200f && actionState == 2)
+        		    if( lTapjoyInstance != null && secDiff > 259200f && actionState == 2)
         		    {
-						var lTapjoyInstance = StateMachine.MainInstance().GetTapJoyInstance();
-						if (lTapjoyInstance == null)
-						{
-							return;
-						}
-
         		        lTapjoyInstance.FireAction("TAPJOY_ACTION_ID_DAY_3");
         		        PlayerPrefs.SetInt("ActionState", 3);
                         Debug.Log("Third 24hrs!!! action 3");
